The inspector offers axis choices for the drag, horizontal and vertical, each set to x, y or z, but only the defaults do anything. Picking y or z for horizontal movement, or x or y for vertical movement, moves nothing. A drag still switches off any MoveTo on the object, so it just stops. Please make every mapping choice work: the drag should move the object along whichever world axis is chosen, clamped by the matching min and max entries. Also show the active mapping in the debug overlay so a misconfigured object is easy to spot.

Today UpdatePosition takes the pointer delta as a fraction of screen width, already negated, and turns it into motion in two fixed ways. If slideXMapping equals SlideXMapping.x, it adds deltaPosition.x times slideRate to position.x and clamps that between min.x and max.x. If slideYMapping equals SlideYMapping.z, it does the same for position.z with deltaPosition.y. Both enums declare x, y and z, and both fields are public, so any of the six values can be chosen. Four of them fall through both branches. Nothing happens to the position in those cases, and no warning is given.

The effect is worse than a no-op. Just before those branches, UpdatePosition disables any MoveTo component on the object. Suppose someone sets slideXMapping to y to get a vertical strip that scrolls with horizontal swipes. The first drag stops whatever MoveTo was doing, and then the object does not move. On a 1000-pixel-wide screen, a 100-pixel drag to the right gives deltaPosition.x of -0.1. With slideXMapping at y and slideYMapping at its default z, the present code adds 0 to z, clamps z, and leaves the object where it is.

What I want is plain. Horizontal pointer movement drives the world axis that slideXMapping names. Vertical movement drives the axis that slideYMapping names. Each moved axis is clamped by its own min and max component. With the change, the same 100-pixel drag with slideXMapping at y moves position.y by -0.1 times 60, which is -6, and then clamps it to the default -10 to 10 range. Starting from y of 0, the object ends at y of -6.

I could write out all six cases as if blocks, one per enum value per mapping. That would be a copy of the existing pattern and would be easy to get wrong in one corner. The add-and-clamp step is the same for every axis, and only the component changes. Unity's Vector3 has an indexer from 0 to 2, so I can write the step once. A small method takes the position by ref, an axis index and an amount. It adds amount times slideRate to that component and clamps it between min and max at the same index. UpdatePosition then makes two calls, one for deltaPosition.x with the axis from slideXMapping and one for deltaPosition.y with the axis from slideYMapping.

To turn the enums into indices I could cast them to int, since both declare x, y and z in that order. That ties behaviour to declaration order, which someone could reorder without noticing. I prefer two tiny static switches, one per enum type, that return 1 for y, 2 for z and 0 otherwise. The enums are separate types, so each needs its own overload. That is a few extra lines, but the mapping is spelled out where it is used. I keep both enum types and both field names as they are, since scenes and other code may already serialise or set them. The existing scene test adds a TouchSlide through a generic helper and only needs the type to stay the same, which it does.

Default behaviour must not change. With the defaults, slideXMapping is x and slideYMapping is z. The new calls add deltaPosition.x times slideRate to x and clamp it with min.x and max.x, then do the same for z with deltaPosition.y. That is exactly the work the two if blocks do now, in the same order, x before z. As today, y is never touched with the defaults, so an object sitting above max.y is not pulled down by a drag.

There are some edge cases. If both mappings name the same axis, both deltas land on it. The horizontal one is added and clamped first, then the vertical one. A diagonal drag then moves that axis by the sum, with clamping between the two steps. I think that is a reasonable reading of that setup, and it needs no special case. The second case is an axis that only becomes active through the new mappings. Its min and max entries now start to matter. An object that starts outside the y bounds snaps inside them on the first drag. That already happens today for x and z, so it matches the rest of the component. I also keep the early return on a zero-magnitude delta, so a stationary pointer still disables nothing and clamps nothing.

The component-wise clamp makes min and max mean "bounds per world axis", and that should be written down. I am adding a short summary above min and max. It says the bounds apply to whichever axes the mappings pick, so the y defaults of -10 and 10 now matter when a mapping chooses y. I am also adding summaries on the two mapping fields. They say which pointer direction each field drives and what the defaults are, because the enum names alone leave that unclear.

Two comments become false and need mending. The header says the component slides the object along X and Z. I am rewriting it to say that the horizontal and vertical drags drive the axes picked by the mappings, with X and Z as the defaults. The worked example in FixedUpdate ends with "6 units toward -x". That is now only true for the default horizontal mapping, so I am qualifying it to name the default and mention y or z when they are picked.

For the debug overlay, the existing message shows the last delta, the max delta, the screen width and the accumulated x movement. I am adding one line that shows the active horizontal and vertical mappings, using the enum values' own names. When an object moves along an unexpected axis, or appears not to move, that line answers the first question without opening the inspector. It only appears when showDebug is on, so normal builds show nothing new.

I leave FixedUpdate's sampling alone: touch versus mouse, the -1 sentinel, and the division by Screen.width. The delta it passes in is the same, and only how UpdatePosition spends that delta changes. slideRate still scales both axes equally.

A test should check these things. With the default mappings and a delta of (-0.1, 0, 0) at slideRate 60, x moves by -6, while y and z keep their values apart from z being clamped. With slideXMapping set to y and the same delta, y moves by -6 and x stays unchanged. With slideYMapping set to x and a delta of (0, 0.5, 0), x increases by 30 and is then clamped to the default max.x of 10. With both mappings on z, a delta of (0.1, 0.1, 0) moves z by 12. A last case should confirm that an object outside the y bounds is only clamped on y when a mapping picks y.

@@ -1,5 +1,7 @@
 /*
- * Slides this object along X and Z while the user drags with one finger or the left mouse button.
+ * Slides this object while the user drags with one finger or the left mouse button. Horizontal
+ * pointer movement drives the world axis picked by slideXMapping (X by default) and vertical
+ * movement the axis picked by slideYMapping (Z by default).
  * FixedUpdate turns each step's pointer movement into a fraction of screen width. UpdatePosition
  * scales that by slideRate and clamps the result between min and max. OnGUI can show the recorded
  * deltas for debugging.
@@ -15,13 +17,23 @@
 	Vector3 lastMousePosition = new Vector3(-1, -1, -1);
 	Vector3 lastTouchPosition = new Vector3(-1, -1, -1);
 	
+	/// <summary>
+	/// Bounds per world axis. Each axis that slideXMapping or slideYMapping picks is clamped
+	/// between the matching components of min and max; axes that neither picks are left alone.
+	/// </summary>
 	public Vector3 min = new Vector3(-10, -10, -100);
 	public Vector3 max = new Vector3(10, 10, 100);
 	public float slideRate = 60;
 	
 	public enum SlideXMapping { x, y, z };
 	public enum SlideYMapping { x, y, z };
+	/// <summary>
+	/// World axis driven by horizontal pointer movement. Defaults to x.
+	/// </summary>
 	public SlideXMapping slideXMapping;
+	/// <summary>
+	/// World axis driven by vertical pointer movement. Defaults to z.
+	/// </summary>
 	public SlideYMapping slideYMapping = SlideYMapping.z;
 
 	public bool showDebug;
@@ -46,7 +58,8 @@
 				lastTouchPosition = touch.position;
 				// Movement is negated and divided by Screen.width. On a 1000-pixel-wide screen, a
 				// 100-pixel drag to the right gives -0.1, which slideRate 60 turns into 6 units
-				// toward -x.
+				// toward -x with the default slideXMapping, or toward -y or -z if it picks one of
+				// those.
 				UpdatePosition(-1 * distanceSinceLastFrame / Screen.width);
 			}
 		}
@@ -80,17 +93,34 @@
 		}
 		
 		Vector3 position = transform.position;
-		if (slideXMapping == SlideXMapping.x) {
-			position.x += deltaPosition.x * slideRate;
-			position.x = Mathf.Clamp(position.x, min.x, max.x);
+		SlideAlong(ref position, AxisIndex(slideXMapping), deltaPosition.x);
+		SlideAlong(ref position, AxisIndex(slideYMapping), deltaPosition.y);
+		transform.position = position;
+	}
+	
+	/// <summary>
+	/// Moves position along one world axis (0 = x, 1 = y, 2 = z) by amount scaled by slideRate,
+	/// then clamps that axis between the matching components of min and max.
+	/// </summary>
+	void SlideAlong(ref Vector3 position, int axis, float amount) {
+		position[axis] += amount * slideRate;
+		position[axis] = Mathf.Clamp(position[axis], min[axis], max[axis]);
+	}
+	
+	static int AxisIndex(SlideXMapping mapping) {
+		switch (mapping) {
+			case SlideXMapping.y: return 1;
+			case SlideXMapping.z: return 2;
+			default: return 0;
 		}
-		
-		if (slideYMapping == SlideYMapping.z) {
-			position.z += deltaPosition.y * slideRate;
-			position.z = Mathf.Clamp(position.z, min.z, max.z);
+	}
+	
+	static int AxisIndex(SlideYMapping mapping) {
+		switch (mapping) {
+			case SlideYMapping.y: return 1;
+			case SlideYMapping.z: return 2;
+			default: return 0;
 		}
-		
-		transform.position = position;
 	}
 	
 	
@@ -105,6 +135,7 @@
 			message += "\nMax delta %: " + maxDelta;
 			message += "\nScreen width: " + Screen.width + " - xAccumulator: " + xAccumulator;
 			message += "\nxAccum %: " + xAccumulator / Screen.width * 100;
+			message += "\nMapping: horizontal -> " + slideXMapping + ", vertical -> " + slideYMapping;
 			
 			GUI.contentColor = Color.black;
 			GUI.Label(new Rect(2, 2, 500, 500), message);
